The avatar's motion when a mount item is picked is fixed in code: how high it rises, how far it dips while hovering, how large it grows and how long rising, bobbing and landing take. Tuning any of this means changing code, and the height and size are repeated across the phases, so one missed number makes the avatar jump. Let designers tune these per item in the inspector, with the phases always lining up and no near-zero durations on offer there. Items left alone must move exactly as today. Scale and colour timing stays as it is.

The motion of the avatar is three phases that hand over to one another. Fly raises it to local Y 160 and scales it to 1.2, Float moves it from 160 down to 120 and back, and Land brings it to 0 while the scale starts again from 1.2. All of those values are literals inside the coroutines, so the only way to give an item a higher hop or a slower bob is to change the class, and that changes every item at once.

The literals also depend on each other without saying so in code. The 160 in Fly has to equal the start of the downward tween in Float and the end of the upward one, and the 1.2 in Fly has to equal the start of the scale tween in Land. Only a comment in Land records that second link. Suppose someone raises just the Fly target to 240: the avatar reaches 240, then the first float tween starts from 160, and it drops 80 units at the handover. Any option I add should remove that trap, not expose it in the inspector.

So I want one field per idea, not one per literal. flyHeight feeds the Fly target and both ends of Float that touch the top. flyScale feeds the end of the scale tween in Fly and its start in Land. With a single source for each shared value, there is no way to set the phases out of step through the inspector.

For the bottom of the bob I could store an absolute height of 120, which would mirror the present code most closely. I prefer a depth below the top, floatDepth, with a value of 40. With an absolute bottom, raising the top to 240 would silently turn a 40 unit bob into a 120 unit one, and a top set lower than 120 would turn the bob upside down. With a depth, the size of the bob is chosen separately from the height, which is how a designer is likely to think about it.

Checking the numbers: with the default values the bottom is 160 minus 40, which is 120, so Float goes 160 to 120 to 160 as it does now. With flyHeight at 240 and nothing else touched, Fly ends at 240 and Float goes 240 to 200 to 240, with no jump at the handover. With floatHalfDuration at 0.6, a cycle takes 1.2 seconds where it takes 0.8 today. A floatDepth of 0 is also legitimate: the avatar simply holds its height for the length of the cycle.

The three phases get their own durations, because a quick hop with a lazy bob is an obvious thing to want, and one shared number would rule it out. The float value covers one half of the cycle, so down and up stay symmetrical, and its tooltip has to say that, or people will read it as the whole cycle. All three start at 0.4. I give them a range of 0.1 to 2 seconds in the inspector. The selection item repeats Float, and I do not want a zero to be selectable there: a tween of no length probably misbehaves, and at best it would make the avatar flicker. The range guides the inspector only; code that assigns the field directly is not checked, which seems acceptable for a presentation setting.

I declare the heights as int. The present targets are whole numbers assigned straight to the tween's values, so whole-number fields go in exactly as the literals do, and fractions of a unit would hardly matter at these distances. The scale has to be a float because 1.2 is, and it is passed for both axes as now, so the avatar keeps its proportions.

The scale and colour tweens are left with whatever duration they have by default, since neither Fly nor Land sets one. That means a long flyDuration lets the avatar finish growing well before it reaches the top, or a very short one may have it still growing when it arrives. Fly already treats the vertical move as the only awaited part, so this is a matter of looks, not of sequencing. Tying those tweens to the move would be a separate decision, and the resting height of 0 likewise stays fixed.

Compatibility is simple. ChooseQuadeviaSelectionItemController calls StartFly, StartFloat and StartLand without arguments and waits on each, and those signatures do not move. Components already saved in scenes or prefabs carry no data for the new fields, so Unity uses the initialisers, and a component added from code, as StartAndHomeTests does, gets the same values. Several comments state 160, 120, 1.2 or 0.8 seconds as facts, so they have to speak of the settings and give the numbers as defaults.

A test should pin down the defaults first: top 160, bottom 120, scale 1.2 and 0.4 seconds for each move. Then it should set flyHeight to 240, run Fly followed by Float, and check that the avatar's local Y does not leap at the handover and bottoms out near 200. A last case should set flyScale to something like 1.5 and check that Land begins shrinking from that size and not from 1.2.

@@ -1,7 +1,8 @@
 /*
  * Animates one mount item's avatar image and forwards its click through callbackOnClickSelect. Fly
- * raises the avatar to local Y 160 while scaling it to 1.2 and lightening it. Float bobs it
- * between 160 and 120, and Land brings it back to Y 0 while darkening it. Each Start method runs
+ * raises the avatar to flyHeight while scaling it to flyScale and lightening it. Float bobs it
+ * between flyHeight and floatDepth below that, and Land brings it back to Y 0 while darkening it.
+ * The heights, scale and move durations are set per item in the inspector. Each Start method runs
  * its routine on this component, so StopAllCoroutines here cancels them.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
     [Header("[Setup]")]
     public Image imageAvatar;
     public Image imageShadow;
+
+    [Header("[Motion]")]
+    [Tooltip("Local Y the avatar rises to. It rests at 0.")]
+    public int flyHeight = 160;
+    [Tooltip("How far below the fly height the avatar dips in each float cycle.")]
+    public int floatDepth = 40;
+    [Tooltip("Avatar scale at the fly height. Landing starts from the same scale.")]
+    public float flyScale = 1.2f;
+    // Float is repeated by the selection item, so the ranges keep a zero duration out of reach.
+    [Range(0.1f, 2f)]
+    [Tooltip("Seconds the rise takes.")]
+    public float flyDuration = 0.4f;
+    [Range(0.1f, 2f)]
+    [Tooltip("Seconds for one half of the float cycle, either down or up.")]
+    public float floatHalfDuration = 0.4f;
+    [Range(0.1f, 2f)]
+    [Tooltip("Seconds the landing takes.")]
+    public float landDuration = 0.4f;
 
     public System.Action callbackOnClickSelect;
 
@@ -33,10 +52,10 @@
     {
         ST.SmartTween.SaveLocalPosition(imageAvatar.transform);
         ST.SmartTweenLocalPositionY tweenFly = ST.SmartTween.TweenLocalPositionY(imageAvatar.transform);
-        tweenFly.toValue = 160;
-        tweenFly.duration = 0.4f;
+        tweenFly.toValue = flyHeight;
+        tweenFly.duration = flyDuration;
         ST.SmartTweenScaleXY tweenScale = ST.SmartTween.TweenScaleXY(imageAvatar.transform);
-        tweenScale.toValue = new Vector2(1.2f, 1.2f);
+        tweenScale.toValue = new Vector2(flyScale, flyScale);
         StartCoroutine(tweenScale.routine);
         StartLighten();
         // Only the vertical move is awaited; the scale and colour tweens run alongside it.
@@ -49,19 +68,22 @@
     }
 
     /// <summary>
-    /// One cycle goes from 160 down to 120 in 0.4 seconds and back to 160 in 0.4 seconds, 0.8
-    /// seconds in total; the selection item repeats it.
+    /// One cycle goes from flyHeight down by floatDepth and back up, each way taking
+    /// floatHalfDuration. By default that is 160 to 120 to 160 in 0.8 seconds; the selection item
+    /// repeats it.
     /// </summary>
     public IEnumerator Float()
     {
+        // The bottom follows flyHeight, so a higher flight keeps the same size of bob.
+        int floatBottom = flyHeight - floatDepth;
         ST.SmartTweenLocalPositionY tweenFloatDown = ST.SmartTween.TweenLocalPositionY(imageAvatar.transform);
-        tweenFloatDown.fromValue = 160;
-        tweenFloatDown.toValue = 120;
-        tweenFloatDown.duration = 0.4f;
+        tweenFloatDown.fromValue = flyHeight;
+        tweenFloatDown.toValue = floatBottom;
+        tweenFloatDown.duration = floatHalfDuration;
         ST.SmartTweenLocalPositionY tweenFloatUp = ST.SmartTween.TweenLocalPositionY(imageAvatar.transform);
-        tweenFloatUp.fromValue = 120;
-        tweenFloatUp.toValue = 160;
-        tweenFloatUp.duration = 0.4f;
+        tweenFloatUp.fromValue = floatBottom;
+        tweenFloatUp.toValue = flyHeight;
+        tweenFloatUp.duration = floatHalfDuration;
 
         yield return StartCoroutine(tweenFloatDown.routine);
         yield return StartCoroutine(tweenFloatUp.routine);
@@ -76,10 +98,10 @@
     {
         ST.SmartTweenLocalPositionY tweenLand = ST.SmartTween.TweenLocalPositionY(imageAvatar.transform);
         tweenLand.toValue = 0;
-        tweenLand.duration = 0.4f;
+        tweenLand.duration = landDuration;
         ST.SmartTweenScaleXY tweenScale = ST.SmartTween.TweenScaleXY(imageAvatar.transform);
-        // The scale tween starts from 1.2, matching the size Fly leaves the avatar at.
-        tweenScale.fromValue = new Vector2(1.2f, 1.2f);
+        // The scale tween starts from flyScale, the size Fly leaves the avatar at.
+        tweenScale.fromValue = new Vector2(flyScale, flyScale);
         StartCoroutine(tweenScale.routine);
         StartDarken();
         yield return StartCoroutine(tweenLand.routine);
